The bank enquiry header, input and response records are each mapped twice: once for the async form and once for the reader form behind the synchronous one. The two column lists have to be kept identical by hand, and only comments guard that. A column added to one list alone would silently leave its property unset for half of the callers. Each of these three record types should have its columns and conversions stated once, so that both forms always agree. Every existing entry point keeps its signature, its results, its row order and its handling of the reader.

The three bank enquiry record types each carry their column list twice. The async form reads rows from the reader it awaits, the SqlDataReader overload reads rows from the reader it is given, and inside both loops sits the same object initializer: 15 assignments for WsRmtBankEnquiryHdr, 11 for WsRmtBankEnquiryIn and 16 for WsRmtBankEnquiryOut. I compare the pairs name by name and they agree today, in columns, helpers and second arguments. So nothing returns a wrong value now; the weakness is in how the agreement is maintained.

That agreement rests on comments. The header overload says to keep its list in step with the async mapper, and the input overload says it mirrors the 11 columns. The response overload has no such reminder in its loop at all. The compiler cannot help, because an object initializer that leaves out a property is perfectly legal. Someone who adds a property to a record and extends only one loop gets a clean build and a value that depends on which entry point loaded the row.

A concrete case shows how quiet that is. Suppose SenderFK were read only in the async header loop, and a row holds SenderFK 42. The async form would give 42, while the reader form would give the default of the property, which is 0 if it is a plain int. Zero is also the second argument already passed to GetDBInt32 for that column, so the bad value would look like an ordinary missing key and not like a mapping fault. With a single list that split cannot arise.

What is duplicated is exactly the step from one row to one record, so that is what I pull out. Each type gets a private method, WsRmtBankEnquiryHdr_Row, WsRmtBankEnquiryIn_Row and WsRmtBankEnquiryOut_Row, holding the one initializer, and both loops call it and append what it returns. The suffix follows the way the synchronous entry points already mark themselves with _X, and a distinct name avoids adding another overload to a name that already has a string form and a reader form.

The obvious alternative is to let the async form await its reader and hand it to the reader overload, much as the synchronous entry points do with theirs. It would remove more lines, since the loop would go too. I decide against it because it would make the async methods depend on the awaited value being statically a SqlDataReader. That is probably the case, but the async loops only ever hold it in a var and use Read and the name indexer. I would rather not tie a tidy-up to that assumption.

It also matters that the two loops are not quite the same kind of thing. One belongs to a method that creates its reader, the other to a method that takes over a reader from its caller. Keeping both loops leaves that ownership visible where it is exercised, and leaves the async loop free to change how it advances later without touching the synchronous path. The loop is a handful of lines that rarely change; the column list is the part that grows.

For the parameter I use IDataRecord instead of SqlDataReader. It is the framework's view of a single current row: it has the indexer by name, and it has neither Read nor Dispose. That states the contract in the signature, because a row method cannot move to the next row or close the reader under the loop that calls it. SqlDataReader implements the interface, so the reader overloads pass rdr as it is, and any standard data reader coming out of the await fits as well. The type lives in System.Data, which needs one more using directive beside System.Data.SqlClient.

A generic helper that takes a delegate and runs the whole loop is another possibility. It would also fold the list handling into one place, but it brings a new calling style into a file that spells each loop out, and every method would have to pass a function to it. For the purpose here, which is to state the columns once, a plain method call is enough and reads like the code around it.

Results should be the same value for value. Take a header row with EntryID 7, REQUEST_ID "A1" and REQUEST_TS "20240105". Under the present lines the async loop builds a record whose REQUEST_TS is handled by GetDBString and therefore stays text, and the reader loop does the same. Under the new lines both loops call WsRmtBankEnquiryHdr_Row, which passes the same column values to the same helpers with the same second arguments. The record still holds 7, "A1" and the text "20240105".

Failures keep their shape too. If an enquiry input query leaves out TransactionId, the indexer on a SqlDataReader throws IndexOutOfRangeException at the first row. That happens today in either loop, and it still happens inside WsRmtBankEnquiryIn_Row, from where it passes through the loop unhandled as before. I keep the assignments in their present order, TransactionId after SysRef included, so when several columns are missing the first one to fail is also the same. Only the stack trace gains a frame.

Row handling stays in the loops. Each pass still appends exactly one record, so order is the order of the reader and repeated rows still give repeated records. For the response type the comment saying that rows sharing a response are not merged stays in the async loop, because it describes appending and not conversion. A result set without rows never reaches the new methods, and the lists are returned by the same statements that return them now.

The comments need some care. The note about REQUEST_TS staying text and the one about TransactionId coming last describe columns, so they move with the columns. The two reminders to keep lists matched go away, since there is no second list left to match. The opening comment says that every mapper disposes its reader, which would be misleading next to methods that deliberately do not, so it gains a sentence about the row methods.

I limit this to the bank enquiry family and do all three of its types, so nobody has to remember which one of them is shared. Other record types probably deserve the same treatment, but each is independent of this one and can follow separately. The new methods are private, so no caller gains a new entry point to rely on, and the public signatures remain untouched.

A test should pin the agreement and not the internals. For each of the three types I would load the same rows through the async form and through the _X form and compare every property, with one row fully populated and one with database nulls in the nullable audit columns. For the input type a query listing TransactionId first is worth having, because lookup is by name and position must not matter. A check that the reader overload leaves its reader closed would confirm that ownership has stayed with the loop.

@@ -5,9 +5,11 @@
  * awaits. A synchronous _X method hands the result of Utils.W to a reader overload. A reader
  * overload maps a reader the caller already holds. Every mapper looks up columns by name, converts
  * each value through a Utils.GetDB* helper, keeps rows in the order the reader yields them, and
- * disposes the reader before returning.
+ * disposes the reader before returning. The bank enquiry types keep their column lists in private
+ * _Row methods shared by both loops; those build one record and leave the reader to the loop.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -199,28 +201,7 @@
 				List<WsRmtBankEnquiryHdr> items = new List<WsRmtBankEnquiryHdr>();
 				while (rdr.Read())
 				{
-					// REQUEST_TS is read through GetDBString, so the timestamp reaches callers as
-					// text; no date conversion happens for it here, unlike CreatedOn and
-					// UpdatedOn, which go through GetDBDateTimeNull.
-					var s = new WsRmtBankEnquiryHdr()
-					{
-						EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-						WsRmtGatewayFunctionsFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["WsRmtGatewayFunctionsFK"], 0),
-						REQUEST_ID = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["REQUEST_ID"], ""),
-						REQUEST_TS = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["REQUEST_TS"], ""),
-						REQUEST_HASH = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["REQUEST_HASH"], ""),
-						SenderName = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SenderName"], ""),
-						SenderId = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SenderId"], ""),
-						SenderFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["SenderFK"], 0),
-						CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SysRef"], "")
-					};
-					items.Add(s);
+					items.Add(WsRmtBankEnquiryHdr_Row(rdr));
 				}
 				return items;
 				#pragma warning restore 0162
@@ -237,6 +218,34 @@
 		}
 
 		/// <summary>
+		/// Builds one header record from the current row; the only column list for this type.
+		/// </summary>
+		private static WsRmtBankEnquiryHdr WsRmtBankEnquiryHdr_Row(IDataRecord row)
+		{
+			// REQUEST_TS is read through GetDBString, so the timestamp reaches callers as text; no
+			// date conversion happens for it here, unlike CreatedOn and UpdatedOn, which go
+			// through GetDBDateTimeNull.
+			return new WsRmtBankEnquiryHdr()
+			{
+				EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(row["EntryID"], 0),
+				WsRmtGatewayFunctionsFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(row["WsRmtGatewayFunctionsFK"], 0),
+				REQUEST_ID = ErpWeb.Services.MyCode.Utils.GetDBString(row["REQUEST_ID"], ""),
+				REQUEST_TS = ErpWeb.Services.MyCode.Utils.GetDBString(row["REQUEST_TS"], ""),
+				REQUEST_HASH = ErpWeb.Services.MyCode.Utils.GetDBString(row["REQUEST_HASH"], ""),
+				SenderName = ErpWeb.Services.MyCode.Utils.GetDBString(row["SenderName"], ""),
+				SenderId = ErpWeb.Services.MyCode.Utils.GetDBString(row["SenderId"], ""),
+				SenderFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(row["SenderFK"], 0),
+				CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(row["CreatedBy"]),
+				CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(row["CreatedOn"]),
+				UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(row["UpdatedBy"]),
+				UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(row["UpdatedOn"]),
+				IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(row["IsDeleted"], false),
+				SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(row["SysRowVersion"], 0),
+				SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(row["SysRef"], "")
+			};
+		}
+
+		/// <summary>
 		/// Reader overload for header rows. It disposes rdr, so a caller who needs a later result
 		/// set from the same reader cannot get it after this call.
 		/// </summary>
@@ -249,27 +258,7 @@
 				List<WsRmtBankEnquiryHdr> items = new List<WsRmtBankEnquiryHdr>();
 				while (rdr.Read())
 				{
-					// Keep this list in step with the async header mapper above; a column read in
-					// only one of them leaves that property unset on the other path.
-					var s = new WsRmtBankEnquiryHdr()
-					{
-						EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-						WsRmtGatewayFunctionsFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["WsRmtGatewayFunctionsFK"], 0),
-						REQUEST_ID = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["REQUEST_ID"], ""),
-						REQUEST_TS = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["REQUEST_TS"], ""),
-						REQUEST_HASH = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["REQUEST_HASH"], ""),
-						SenderName = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SenderName"], ""),
-						SenderId = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SenderId"], ""),
-						SenderFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["SenderFK"], 0),
-						CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SysRef"], "")
-					};
-					items.Add(s);
+					items.Add(WsRmtBankEnquiryHdr_Row(rdr));
 				}
 				return items;
 				#pragma warning restore 0162
@@ -290,24 +279,7 @@
 				List<WsRmtBankEnquiryIn> items = new List<WsRmtBankEnquiryIn>();
 				while (rdr.Read())
 				{
-					// TransactionId is assigned after SysRef here, unlike in the other record
-					// types; each column is found by name, so its position in the SELECT list does
-					// not matter.
-					var s = new WsRmtBankEnquiryIn()
-					{
-						EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-						WsRmtBankEnquiryHdrFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["WsRmtBankEnquiryHdrFK"], 0),
-						DatePosted = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["DatePosted"]),
-						CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SysRef"], ""),
-						TransactionId = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["TransactionId"], "")
-					};
-					items.Add(s);
+					items.Add(WsRmtBankEnquiryIn_Row(rdr));
 				}
 				return items;
 				#pragma warning restore 0162
@@ -323,6 +295,29 @@
 			return WsRmtBankEnquiryIn(ErpWeb.Services.MyCode.Utils.W(sql));
 		}
 
+		/// <summary>
+		/// Builds one input record from the current row; the only column list for this type.
+		/// </summary>
+		private static WsRmtBankEnquiryIn WsRmtBankEnquiryIn_Row(IDataRecord row)
+		{
+			// TransactionId is assigned after SysRef here, unlike in the other record types; each
+			// column is found by name, so its position in the SELECT list does not matter.
+			return new WsRmtBankEnquiryIn()
+			{
+				EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(row["EntryID"], 0),
+				WsRmtBankEnquiryHdrFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(row["WsRmtBankEnquiryHdrFK"], 0),
+				DatePosted = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(row["DatePosted"]),
+				CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(row["CreatedBy"]),
+				CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(row["CreatedOn"]),
+				UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(row["UpdatedBy"]),
+				UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(row["UpdatedOn"]),
+				IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(row["IsDeleted"], false),
+				SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(row["SysRowVersion"], 0),
+				SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(row["SysRef"], ""),
+				TransactionId = ErpWeb.Services.MyCode.Utils.GetDBString(row["TransactionId"], "")
+			};
+		}
+
 		public static List<WsRmtBankEnquiryIn> WsRmtBankEnquiryIn(SqlDataReader rdr)
 		{
 			using (rdr)
@@ -332,23 +327,7 @@
 				List<WsRmtBankEnquiryIn> items = new List<WsRmtBankEnquiryIn>();
 				while (rdr.Read())
 				{
-					// Mirrors the 11 columns of the async mapper, including TransactionId in last
-					// place.
-					var s = new WsRmtBankEnquiryIn()
-					{
-						EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-						WsRmtBankEnquiryHdrFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["WsRmtBankEnquiryHdrFK"], 0),
-						DatePosted = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["DatePosted"]),
-						CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SysRef"], ""),
-						TransactionId = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["TransactionId"], "")
-					};
-					items.Add(s);
+					items.Add(WsRmtBankEnquiryIn_Row(rdr));
 				}
 				return items;
 				#pragma warning restore 0162
@@ -370,26 +349,7 @@
 				{
 					// responseId, responseCode, status and responseDescription are copied into
 					// every record; rows that share a response are not merged.
-					var s = new WsRmtBankEnquiryOut()
-					{
-						EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-						WsRmtBankEnquiryHdrFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["WsRmtBankEnquiryHdrFK"], 0),
-						bankCode = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["bankCode"], ""),
-						bankName = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["bankName"], ""),
-						bankType = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["bankType"], ""),
-						responseId = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["responseId"], ""),
-						responseCode = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["responseCode"], ""),
-						status = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["status"], ""),
-						responseDescription = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["responseDescription"], ""),
-						CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SysRef"], "")
-					};
-					items.Add(s);
+					items.Add(WsRmtBankEnquiryOut_Row(rdr));
 				}
 				return items;
 				#pragma warning restore 0162
@@ -402,6 +362,32 @@
 		public static List<WsRmtBankEnquiryOut> WsRmtBankEnquiryOut_X(string sql)
 		{
 			return WsRmtBankEnquiryOut(ErpWeb.Services.MyCode.Utils.W(sql));
+		}
+
+		/// <summary>
+		/// Builds one response record from the current row; the only column list for this type.
+		/// </summary>
+		private static WsRmtBankEnquiryOut WsRmtBankEnquiryOut_Row(IDataRecord row)
+		{
+			return new WsRmtBankEnquiryOut()
+			{
+				EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(row["EntryID"], 0),
+				WsRmtBankEnquiryHdrFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(row["WsRmtBankEnquiryHdrFK"], 0),
+				bankCode = ErpWeb.Services.MyCode.Utils.GetDBString(row["bankCode"], ""),
+				bankName = ErpWeb.Services.MyCode.Utils.GetDBString(row["bankName"], ""),
+				bankType = ErpWeb.Services.MyCode.Utils.GetDBString(row["bankType"], ""),
+				responseId = ErpWeb.Services.MyCode.Utils.GetDBString(row["responseId"], ""),
+				responseCode = ErpWeb.Services.MyCode.Utils.GetDBString(row["responseCode"], ""),
+				status = ErpWeb.Services.MyCode.Utils.GetDBString(row["status"], ""),
+				responseDescription = ErpWeb.Services.MyCode.Utils.GetDBString(row["responseDescription"], ""),
+				CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(row["CreatedBy"]),
+				CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(row["CreatedOn"]),
+				UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(row["UpdatedBy"]),
+				UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(row["UpdatedOn"]),
+				IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(row["IsDeleted"], false),
+				SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(row["SysRowVersion"], 0),
+				SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(row["SysRef"], "")
+			};
 		}
 
 		/// <summary>
@@ -417,26 +403,7 @@
 				List<WsRmtBankEnquiryOut> items = new List<WsRmtBankEnquiryOut>();
 				while (rdr.Read())
 				{
-					var s = new WsRmtBankEnquiryOut()
-					{
-						EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-						WsRmtBankEnquiryHdrFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["WsRmtBankEnquiryHdrFK"], 0),
-						bankCode = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["bankCode"], ""),
-						bankName = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["bankName"], ""),
-						bankType = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["bankType"], ""),
-						responseId = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["responseId"], ""),
-						responseCode = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["responseCode"], ""),
-						status = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["status"], ""),
-						responseDescription = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["responseDescription"], ""),
-						CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SysRef"], "")
-					};
-					items.Add(s);
+					items.Add(WsRmtBankEnquiryOut_Row(rdr));
 				}
 				return items;
 				#pragma warning restore 0162
